The third-party subtitle decides five separate times how to word an enum value's title: for the grievance category, the old and new diplomatic states, the earned badge and the traded resource. Each repeats the same choice between the localized title and error text naming the value. That rule should live in one place, so the subtitles cannot drift apart. Every displayed text must stay as it is.

Each of these translate methods fetches a `UIMapper` for an enum value and then makes the same decision. If the mapper is not null, it localizes `Title` with `false`; otherwise it wraps the enum value's name in `ErrorText`. The expression appears once for the grievance category, twice in `TranslateChangeDiplomaticState`, once for the badge and once for the trade. Only the enum value differs. The comment explaining the fallback sits on the badge alone, although the rule holds for all five, so anyone changing the missing-mapper wording has to find every copy.

I want one private static method, `TranslateEnumTitle`, that owns the choice, with the explanation beside it. It receives the mapper already looked up, plus the enum value for the fallback. Moving the lookup in as well would make the calls shorter, but then the helper needs a common parameter type that `GetEnumUIMapper` accepts for all four enum types. That probably works, but it depends on a signature I would have to check, and the repeated decision is the part worth sharing. Leaving the lookup with the caller means it still gets the concrete enum type it gets now. The value goes in as `object`, because the helper only calls `ToString()` on it; the boxed enum gives the same name as a direct call.

Folding the badge and trade methods into one is also tempting, since they have the same shape. They use different localization keys and different English fallbacks, though, so a merged method would need both passed in and would read worse than two short ones. The grievance branch keeps its own check too: for `All_No_Indices` no title is looked up and the text stays empty, so the helper must not be called there.

Take a badge whose mapper exists: today `arg` is the result of `Localize(enumUIMapper.Title, false)`, and the helper returns that same call. Now take a badge transaction with `PrimaryTransactionInfo` of 99, assuming no badge is defined for 99 and the lookup returns null. Today `diplomaticBadge.ToString()` gives "99" and `arg` becomes `ErrorText("99")`. With the helper, the boxed value also prints "99", so the sentence "This Empire earned the badge {0}." receives the same parameter. For a state change, the old state is still resolved before the new one, and the two names still fill {0} and {1} in that order. I keep the `!= null` comparison on a `UIMapper`-typed parameter, so whatever null semantics that type has still apply.

The screen that owns this subtitle only calls `Bind` and `Unbind`, so a private helper does not affect it. A test should pin down both outcomes for each of the five uses, mapped and unmapped, and should include a state change where only one of the two states has a mapper. It should also confirm that `All_No_Indices` still yields an empty category.

@@ -139,8 +139,7 @@
             // parameter.
             if (diplomaticGrievanceCategory != DiplomaticGrievanceCategory.All_No_Indices)
             {
-                UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(diplomaticGrievanceCategory);
-                text = ((enumUIMapper != null) ? Utils.TextUtils.Localize(enumUIMapper.Title, false) : Utils.TextUtils.ErrorText(diplomaticGrievanceCategory.ToString()));
+                text = DiplomaticScreen_ThirdPartySubtitle.TranslateEnumTitle(Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(diplomaticGrievanceCategory), diplomaticGrievanceCategory);
             }
             return Utils.TextUtils.Localize(diplomaticActionUIMapper.RecordMessageTitle, text, false);
         }
@@ -183,22 +182,24 @@
             // secondary slot.
             DiplomaticState fromState = (DiplomaticState)diplomaticTransaction.PrimaryTransactionInfo;
             DiplomaticState toState = (DiplomaticState)diplomaticTransaction.SecondaryTransactionInfo;
-            UIMapper fromStateMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(fromState);
-            string fromStateName = (fromStateMapper != null) ? Utils.TextUtils.Localize(fromStateMapper.Title, false) : Utils.TextUtils.ErrorText(fromState.ToString());
-            UIMapper toStateMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(toState);
-            string toStateName = (toStateMapper != null) ? Utils.TextUtils.Localize(toStateMapper.Title, false) : Utils.TextUtils.ErrorText(toState.ToString());
+            string fromStateName = DiplomaticScreen_ThirdPartySubtitle.TranslateEnumTitle(Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(fromState), fromState);
+            string toStateName = DiplomaticScreen_ThirdPartySubtitle.TranslateEnumTitle(Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(toState), toState);
             // The 2 matches the two AddParam calls. The English sentence is the fallback, with {0}
             // for the old state and {1} for the new one.
             return Utils.TextUtils.StartLocalize("%DiplomaticScreenThirdPersonSubtitleChangeDiplomaticState", 2).AddParam(fromStateName, true).AddParam(toStateName, true).Translate("Your Diplomatic State has changed from {0} to {1}.");
         }
 
+        private static string TranslateEnumTitle(UIMapper enumUIMapper, object enumValue)
+        {
+            // An enum value with no mapper shows its enum name as error text in place of a
+            // localized title. The value itself is only needed for that fallback.
+            return (enumUIMapper != null) ? Utils.TextUtils.Localize(enumUIMapper.Title, false) : Utils.TextUtils.ErrorText(enumValue.ToString());
+        }
+
         private static string TranslateBadgeEarned(ref DiplomaticTransaction diplomaticTransaction)
         {
             DiplomaticBadge diplomaticBadge = (DiplomaticBadge)diplomaticTransaction.PrimaryTransactionInfo;
-            UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(diplomaticBadge);
-            // A badge with no mapper shows its enum name as error text in place of a localized
-            // title.
-            string arg = (enumUIMapper != null) ? Utils.TextUtils.Localize(enumUIMapper.Title, false) : Utils.TextUtils.ErrorText(diplomaticBadge.ToString());
+            string arg = DiplomaticScreen_ThirdPartySubtitle.TranslateEnumTitle(Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(diplomaticBadge), diplomaticBadge);
             return Utils.TextUtils.StartLocalize("%DiplomaticScreenThirdPersonSubtitleBadgeEarned", 1).AddParam(arg, true).Translate("This Empire earned the badge {0}.");
         }
 
@@ -206,8 +207,7 @@
         {
             // For trades, PrimaryTransactionInfo holds the traded ResourceType.
             ResourceType resourceType = (ResourceType)diplomaticTransaction.PrimaryTransactionInfo;
-            UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(resourceType);
-            string arg = (enumUIMapper != null) ? Utils.TextUtils.Localize(enumUIMapper.Title, false) : Utils.TextUtils.ErrorText(resourceType.ToString());
+            string arg = DiplomaticScreen_ThirdPartySubtitle.TranslateEnumTitle(Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(resourceType), resourceType);
             // Takes one parameter, the resource's localized title, with the English sentence as
             // the fallback.
             return Utils.TextUtils.StartLocalize("%DiplomaticScreenThirdPersonSubtitleTrade", 1).AddParam(arg, true).Translate("This Empire traded {0}.");
